When the same project ends up with two queued check-ins and nothing else waiting, each one defers because of the other, so the project may never get checked in. Duplicate check-ins should not block each other, while other pending work for the project must still hold a check-in back.

Before it contacts the server, Process takes the queue snapshot, keeps the items whose Identifier equals ProjectGUID, and defers with SaveAndReenqueue when there is more than one. That count stands in for "other work is still waiting", but it never looks at what the items hold. Two items that contain only check-ins satisfy it just as well as a check-in beside some unfinished change. Requeuing helps when the other item can finish first. Here the other item is a check-in applying the same rule, so neither gets ahead.

I keep the count and add a second condition: at least one task across the matching items must have a Type different from this task's own. With two items that each hold a single CheckInQueueTask, the count is 2 and the present test defers. Under the new test no task has another type, so the check-in goes ahead. With one check-in item and one item holding a different type, the count is still 2, the new condition is true, and it defers as it does today. One match or none proceeds in both versions, and because the count comes first, the tasks are not inspected in those cases.

Raising the threshold would be wrong, since it would let a check-in overtake real pending work. Excluding the current task by reference is also tempting, but the queue probably holds separate task data objects. Those carry the same CheckInQueueTask type, so comparing Type is the safer test. If either item also holds a task of another type, I still defer, because running early could discard work that has not been sent.

The second duplicate later runs as an ordinary lone check-in, and how the server answers a repeated one still has to be checked. If the duplicates ask for different RetainProjectStatus values, whichever runs first decides. An extra item with no tasks no longer defers a check-in either, which is reasonable as it has nothing to wait for. Tests should pin down the pair of check-ins, the mixed pair and the single item. The header comment and the example above the query both describe the count-only rule, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Checks a project back in to the server as a queued sync task and, on success, removes the local
  * estimate. Process first validates the project GUID and the bridge, then inspects a snapshot of
- * the shared queue. When more than one queued item carries this project's GUID, it logs the task
- * types found and returns SaveAndReenqueue without calling the server. Otherwise the private
+ * the shared queue. When more than one queued item carries this project's GUID and any of them
+ * holds a task other than a check-in, it logs the task types found and returns SaveAndReenqueue
+ * without calling the server. Duplicate check-ins alone do not defer each other. Otherwise the private
  * Process sends Checkin and maps each failure in the response to a specific exception before
  * deleting the estimate.
  */
@@ -52,11 +53,13 @@
         {
             ValidateFields();
 
-            // Example: two items with this GUID in the snapshot give a count of 2 and defer the
-            // check-in. A single match, or none, lets it proceed.
+            // Example: a check-in item and an item with another task type, both with this GUID,
+            // defer the check-in. Two items that hold only check-ins do not, because each would
+            // keep waiting for the other. A single match, or none, lets it proceed.
             var projectOverridesWaiting = IoCContainer.Instance.Resolve<IQueueManager<IEstimateQueueItem>>()
                 .QueuedItemsSnapshot.Where(item => item.Identifier == ProjectGUID);
-            if (projectOverridesWaiting.Count() > 1)
+            if (projectOverridesWaiting.Count() > 1
+                && projectOverridesWaiting.SelectMany(item => item.Tasks).Any(task => task.Type != Type))
             {
                 var currentAttemptedTasks = "";
                 foreach (var task in projectOverridesWaiting.SelectMany(item => item.Tasks))
